The maps-scene tests each pin a single step in isolation: one zoom, one search, one drag, one rotation, one log line. Nothing checks how the example's pieces hold together across a sequence. Zooming could move the centre, repeated drags might not add up, markers might not follow a drag, zoom or search, rotation might not wrap past a full turn, and the reporter might drop earlier lines. The inset is checked for only two screen shapes. These combined interactions are how a player actually uses the scene and should be covered, with marker positions compared numerically.

The existing cases drive the Player's maps scene through `GameFixture` and read a textual screen description. From the assertions I know its line shapes: a map line like "map TextureMap: zoom 15, centre 41.8780 -87.6403", a marker line like "marker Pin(Clone): 41.8795 -87.6310, at x -0.23 z 0.46", an inset suffix on the GUITexture map line, and a labels line joined by " | ". Every screen check is an exact `Assert.Contains` on one of those lines, taken after one interaction.

That leaves the interesting behaviour uncovered: what happens when interactions follow one another. `ExampleGUIButtonsChangeZoom` only asserts `map.zoom`. A zoom that also shifted the centre would pass it. `DragMovesEachMapByItsOwnSurface` drags once and never checks the markers, so a marker that ignored the drag would go unnoticed. The search test checks the centre but not where the pin lands. The rotation test covers half a second, so a turn past 360 degrees is never reached. The reporter test logs a single line, so it cannot tell whether older lines are kept or what order they appear in.

Several of these checks need marker coordinates as numbers, not exact strings. After a search, the centre comes from the geocoder and is only shown to four decimals, so the pin's exact two-decimal position cannot be derived reliably. After a zoom, the sensible claim is "the offset doubles", not a particular rounded string. I will add one helper, `MarkerAt(screen, name)`. It finds the "marker NAME: " line, cuts it at the newline, trims a trailing carriage return, takes what follows ", at x " and splits on spaces. That gives x, the literal "z", then z. Parsing uses `CultureInfo.InvariantCulture` so a decimal-comma locale cannot break it, which needs `using System.Globalization`. The helper asserts the line and the position exist and includes the screen text in the failure message, so a missing marker fails clearly instead of throwing an index error.

The alternative the file itself suggests is to keep writing exact `Assert.Contains` strings everywhere. I keep those where the value follows cleanly from known numbers, namely centres and the drag offset. Where rounding makes the last digit uncertain, I switch to ranges. Flaky exact strings would be worse than a tolerance that still catches a wrong direction or a missing scale factor.

For the zoom buttons I turn the bare zoom checks into screen checks too. After "tap -" the TextureMap line must read zoom 14 with centre 41.8780 -87.6300, the same centre that `GUITextureSizeCoversTheScreenCentred` shows at start. After two "tap +" presses it must read zoom 16 with that centre, and after "tap 4" zoom 4. The existing `map.zoom` equalities all stay. I also read the pin at zoom 15 before tapping and again at zoom 16, and require the zoom 16 offsets to lie within 0.02 of double the zoom 15 ones. Each displayed value carries up to 0.005 of rounding, so doubling gives 0.01 plus 0.005 on the other reading: 0.015, inside 0.02. The existing zoom 14 reading of x -0.11 z 0.23 against -0.23 0.46 already shows this halving relation, so I am generalising it, not inventing it.

For the search I work from the shown values. Union Station centres at 41.8787 -87.6403, and the pin sits at 41.8795 -87.6310. The pin is therefore 0.0093 degrees east and 0.0008 north of the new centre. The existing comment says 0.001 degrees of longitude is -0.23 at zoom 15, about 0.228 before rounding. That puts x near 2.12. On latitude, 0.0015 gives 0.46, so 0.0008 gives about 0.24. Four-decimal rounding of both centre and pin can move x by about 0.023 and z by about 0.03. I therefore accept x in 2.09..2.15 and z in 0.21..0.27. A pin left at -0.23 0.46 fails, and so does one mirrored to the wrong side.

Drags get two checks. First, two identical drags must add up. One 90 px drag moves the TextureMap centre from -87.6300 to -87.6355: 128 map pixels, an eighth of the 1024 px map, about 0.00549 degrees. A second drag gives -87.64099, shown as -87.6410. On the GUITextureMap, 90 of 1280 screen pixels is 72 map pixels, about 0.00309 degrees. One drag gives -87.6331, matching the existing test, and two give -87.6362. Second, markers must follow. 128 map pixels are 1.25 of the 10 units the map spans, so the pin moves from about -0.228 to 1.02 with z unchanged at 0.46. Zooming out then halves that to 0.51 and 0.23, and the TextureMap line reads zoom 14 with centre -87.6355. I check these with `Near`, whose 0.01 tolerance absorbs display rounding.

In the same case I drop a Marker3D with the pointer at 180 640 and key N before dragging. That pointer position is the one the existing test uses, and there the marker appears at "41.8780 -87.6520, at x -2.50 z 0.00". After the drag its geographic position must not change, and its local x must move by the same 1.25 to -1.25. This shows that markers dropped at runtime are repositioned like the prefab pin, not only the ones present at start.

For `GUITextureSizeCoversTheScreenCentred`, both existing rows follow one rule. The inset is a square whose side is the larger screen dimension, centred at the origin: 1280 for 720×1280 and 1920 for 1920×480. I add a 480×800 portrait screen, which the screenshot test also uses, expecting side 800 at -400. I also add a square 1000×1000, the tie case of the rule, expecting side 1000 at -500.

For the reporter I log one line, step, log a second and step again. The labels must then read "labels: Find place: | Log: first line | Log: second line". That shows the earlier line survives a frame and that lines are listed oldest first after the search label, in the same joined format the existing case pins.

For rotation I step eight times 0.5 seconds, four seconds in all, or 400 degrees at the rate the existing test name states. `eulerAngles.y` must then be near `(before + 400) % 360` and inside 0..360, with x still near 0. Rotation that only worked for small angles, or that stopped after one frame, fails here. The existing half-second case remains as it is.

No existing assertion is removed or widened. The zoom equalities, the drag strings, the inset rows and the single-line reporter check all remain. The changes only add cases and add screen-level checks beside the zoom asserts. The helper is private to the class and uses nothing beyond `string` methods, `float.Parse` with `CultureInfo`, and xUnit. Nothing outside the tests changes, and `GameFixture` is used only through `Run`, `Screen` and `Step`, in the same way as the existing tests.

One risk is the "screen" command inside `Run` or a separate `Screen()` call having side effects. The existing tests already mix `Screen()` with later `Run` calls, so I treat it as a pure read. Another is that each "pointer x1 y1 x2 y2" is a complete press, move and release. The single-drag test already depends on that, so repeating it is consistent.

@@ -2,6 +2,7 @@
 // markers and the reporter's GUI, driven in the Player's maps scene; screenshots.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -52,6 +53,19 @@
 
 		static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.01f, expected + 0.01f); }
 
+		/// <summary>The local x and z of the named marker, read from its line of the screen description.</summary>
+		static (float x, float z) MarkerAt(string screen, string name)
+		{
+			int start = screen.IndexOf("marker " + name + ": ", StringComparison.Ordinal);
+			Assert.True(start >= 0, "no marker " + name + " in: " + screen);
+			int end = screen.IndexOf('\n', start);
+			string line = (end < 0 ? screen.Substring(start) : screen.Substring(start, end - start)).TrimEnd('\r');
+			int at = line.IndexOf(", at x ", StringComparison.Ordinal);
+			Assert.True(at >= 0, "no position in: " + line);
+			string[] parts = line.Substring(at + ", at x ".Length).Split(' ');
+			return (float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+		}
+
 		/// <summary>The Online Maps example scene of the Player (--scene maps), with a server stand-in for the geocoder.</summary>
 		static GameFixture Maps(int width = 720, int height = 1280) { return new GameFixture { Width = width, Height = height }.StartMaps(); }
 
@@ -60,11 +74,17 @@
 		{
 			using var game = Maps();
 			OnlineMaps map = GameObject.Find("TextureMap").GetComponent<OnlineMaps>();
-			game.Run("tap -");
+			var (x15, z15) = MarkerAt(game.Screen(), "Pin(Clone)");
+			Assert.Contains("map TextureMap: zoom 14, centre 41.8780 -87.6300", game.Run("tap -", "screen"));
 			Assert.Equal(14, map.zoom);
-			game.Run("tap +", "tap +");
+			string screen = game.Run("tap +", "tap +", "screen");
 			Assert.Equal(16, map.zoom);
-			game.Run("tap 4");
+			// The buttons zoom about the centre: it stays put and each level doubles the pin's offset from it.
+			Assert.Contains("map TextureMap: zoom 16, centre 41.8780 -87.6300", screen);
+			var (x16, z16) = MarkerAt(screen, "Pin(Clone)");
+			Assert.InRange(x16, 2 * x15 - 0.02f, 2 * x15 + 0.02f);
+			Assert.InRange(z16, 2 * z15 - 0.02f, 2 * z15 + 0.02f);
+			Assert.Contains("map TextureMap: zoom 4, centre 41.8780 -87.6300", game.Run("tap 4", "screen"));
 			Assert.Equal(4, map.zoom);
 		}
 
@@ -74,6 +94,17 @@
 			using var game = Maps();
 			Assert.Contains("map TextureMap: zoom 15, centre 41.8787 -87.6403", game.Run("type Union Station", "tap Search", "screen"));
 			Assert.Contains("map TextureMap: zoom 15, centre 41.8758 -87.6189", game.Run("type Buckingham Fountain", "key Return", "screen"));
+		}
+
+		[Fact]
+		public void SearchRepositionsTheMarkersAroundTheGeocodedPlace()
+		{
+			using var game = Maps();
+			// Adams Street Roasters lies 0.0093 degrees east and 0.0008 north of Union Station: at zoom 15 a thousandth
+			// of a degree east is 0.23, and 0.0015 north is 0.46, within the rounding of the centre shown.
+			var (x, z) = MarkerAt(game.Run("type Union Station", "tap Search", "screen"), "Pin(Clone)");
+			Assert.InRange(x, 2.09f, 2.15f);
+			Assert.InRange(z, 0.21f, 0.27f);
 		}
 
 		[Fact]
@@ -97,9 +128,38 @@
 			Assert.Contains("map GUITextureMap: zoom 15, centre 41.8780 -87.6331", screen);
 		}
 
+		[Fact]
+		public void DragsAddUpOnBothMaps()
+		{
+			using var game = Maps();
+			string screen = game.Run("pointer 360 640 450 640", "pointer 360 640 450 640", "screen");
+			Assert.Contains("map TextureMap: zoom 15, centre 41.8780 -87.6410", screen);
+			Assert.Contains("map GUITextureMap: zoom 15, centre 41.8780 -87.6362", screen);
+		}
+
+		[Fact]
+		public void MarkersFollowADragAndThenAZoom()
+		{
+			using var game = Maps();
+			// The drag's 128 map px are 1.25 of the 10 units the map spans: every marker moves east by that much.
+			string screen = game.Run("pointer 180 640", "key N", "pointer 360 640 450 640", "screen");
+			var (x, z) = MarkerAt(screen, "Pin(Clone)");
+			Near(1.02f, x);
+			Near(0.46f, z);
+			Assert.Contains("marker Marker3D: 41.8780 -87.6520, at x -1.25 z 0.00", screen);
+			// Zooming out about the dragged centre halves the pin's offsets.
+			screen = game.Run("tap -", "screen");
+			Assert.Contains("map TextureMap: zoom 14, centre 41.8780 -87.6355", screen);
+			(x, z) = MarkerAt(screen, "Pin(Clone)");
+			Near(0.51f, x);
+			Near(0.23f, z);
+		}
+
 		[Theory]
 		[InlineData(720, 1280, "(x:-640.00, y:-640.00, width:1280.00, height:1280.00)")]
 		[InlineData(1920, 480, "(x:-960.00, y:-960.00, width:1920.00, height:1920.00)")]
+		[InlineData(480, 800, "(x:-400.00, y:-400.00, width:800.00, height:800.00)")]
+		[InlineData(1000, 1000, "(x:-500.00, y:-500.00, width:1000.00, height:1000.00)")]
 		public void GUITextureSizeCoversTheScreenCentred(int width, int height, string inset)
 		{
 			using var game = Maps(width, height);
@@ -113,6 +173,17 @@
 			Debug.Log("first line");
 			game.Step(0.1f);
 			Assert.Contains("labels: Find place: | Log: first line", game.Screen());
+		}
+
+		[Fact]
+		public void ReporterGUIKeepsEarlierLogLinesInOrder()
+		{
+			using var game = Maps();
+			Debug.Log("first line");
+			game.Step(0.1f);
+			Debug.Log("second line");
+			game.Step(0.1f);
+			Assert.Contains("labels: Find place: | Log: first line | Log: second line", game.Screen());
 		}
 
 		[Fact]
@@ -134,6 +205,19 @@
 			float before = pin.eulerAngles.y;
 			game.Step(0.5f);
 			Near((before + 50f) % 360f, pin.eulerAngles.y);
+			Near(0f, pin.eulerAngles.x);
+		}
+
+		[Fact]
+		public void MarkersKeepTurningPastAFullCircle()
+		{
+			using var game = Maps();
+			Transform pin = GameObject.Find("Pin(Clone)").transform;
+			float before = pin.eulerAngles.y;
+			for (int i = 0; i < 8; i++) game.Step(0.5f);
+			// Four seconds at 100 degrees a second: one full turn and 40 degrees more.
+			Near((before + 400f) % 360f, pin.eulerAngles.y);
+			Assert.InRange(pin.eulerAngles.y, 0f, 360f);
 			Near(0f, pin.eulerAngles.x);
 		}
 
